The filter handling in the result viewer's view-manager handler works out the limits of the shown result in several places. The two-decimal rounding of the minimum and maximum appears when the filter is toggled and again, twice each, in the range checks for the entered bounds. All three filter branches also repeat the same recolour-and-legend sequence. The limits used for resetting and checking must agree, so a change to one copy could easily break the filter. Please express each rule once. Filter values, clamping, redraws and everything the user sees must stay exactly as they are.

The filter branches of the handler all depend on one number per side: the extreme of the current result in the display unit, rounded to two decimals. Toggling the filter writes those numbers into MinimumFilterValue and MaximumFilterValue. The range checks then compare against the same numbers and write them back when the entered value lies outside. Today the expression behind them, Math.Round over GetValue with VManager.LFKDisplayUnit and 2, is written out six times: once per side on toggling, and twice per side in the checks.

That matters because the copies are not independent. If someone changes the precision to three decimals in the toggle branch only, a raw minimum of 2.3412 is written as 2.341 but checked against 2.34, and a raw minimum of 2.3478 is written as 2.348 and then raised to 2.35 by the check. The existing comment about the filter fields showing the same numbers as the range checks states this rule, but nothing in the code holds it together. I want the rounding in one method, GetFilterBound, with that comment beside it.

GetFilterBound takes the FEElementResult for the extreme and not a flag for minimum or maximum. The rounding is identical on both sides, and the only difference is which element is passed in, so the call site still reads plainly as MinFEElementResult or MaxFEElementResult. I considered computing both bounds once ahead of the branches, but then they would be evaluated for every property change that gets that far, including ones that have nothing to do with the filter. Calling the method inside each branch keeps the work where it is today.

The second repetition is the UpdateHeatmapColors and UpdateLegend pair, which ends the toggle branch and forms the else part of both checks. I give it a small method, RedrawHeatmap, that calls the two in the same order. The alternative is a single redraw at the end of the handler with early returns after a correction. That would remove the pair as well, but it makes the control flow harder to follow, because the handler is re-entered whenever it corrects a value. The same pair is probably used by other refresh paths too; I leave those alone, since this work is about the filter.

The re-entrance is the part to be careful with. When an entered minimum is too low, the handler assigns the bound, the property raises the event again, and the second pass redraws. So the redraw has to stay in the else branch, as the comment there says, and it does. In the range checks I keep the bound in a local, lowerBound or upperBound, so that the value compared and the value assigned are visibly the same one.

Take a raw minimum of 2.347 and an entered minimum of 1.5. Under the present lines 1.5 is less than 2.35, so the property becomes 2.35; the repeated event compares 2.35 with 2.35, finds it not smaller, and redraws. With the new lines lowerBound is 2.35, the same assignment happens, and the second pass reaches RedrawHeatmap. For a raw maximum of 10.126 and an entered 12, both versions lower the value to 10.13 and then redraw. An entered 8 is below that bound and redraws directly in both.

The edge cases carry over because the comparisons stay strict. A value equal to the bound is accepted and redrawn, which is what ends the second pass. If an extreme is NaN, rounding gives NaN, neither comparison is true, and the branch goes to the redraw as it does now. On toggling, the minimum is still assigned before the maximum, and the closing redraw still follows both, so the order of raised events is unchanged.

Both new methods are private, so nothing outside the control needs to change. A test should pin down three things: toggling the filter sets both values to the two-decimal extremes, an entry beyond either extreme returns to exactly that number, and an entry equal to the bound stays put and still refreshes the colours and legend. Since this is a WPF control tied to the view manager, such a test probably needs a UI thread and a prepared result.

@@ -162,18 +162,11 @@
             {
                 // Turning the filter on or off resets the bounds to the rounded extremes of the
                 // current result.
-                FEElementResult maxElementResult = this.CurrentFEResult.MaxFEElementResult;
-                FEElementResult minElementResult = this.CurrentFEResult.MinFEElementResult;
-
-                // Values are rounded to 2 decimals so the filter fields show the same numbers that
-                // the range checks below compare against.
-                VManager.MinimumFilterValue = (Math.Round(minElementResult.GetValue(VManager.LFKDisplayUnit), 2));
-                VManager.MaximumFilterValue = (Math.Round(maxElementResult.GetValue(VManager.LFKDisplayUnit), 2));
+                VManager.MinimumFilterValue = GetFilterBound(this.CurrentFEResult.MinFEElementResult);
+                VManager.MaximumFilterValue = GetFilterBound(this.CurrentFEResult.MaxFEElementResult);
 
                 // aktualisiert die farben vom results wenn man den Filter umschaltet 
-                UpdateHeatmapColors();
-                // Legende wird aktualisiert
-                UpdateLegend();
+                RedrawHeatmap();
             }
 
             // wenn die Value-Felder einmal aktualisiert wurden muss überprüft werden dass die Werte nicht außerhalb der range von der aktuellen Lastfallkombination 
@@ -183,29 +176,22 @@
                 // A minimum entered below the result's rounded minimum is raised back to it.
                 // Setting the property raises this event again, and that second pass does the
                 // redraw, so the redraw is only in the else branch.
-                if (VManager.MinimumFilterValue < Math.Round(this.CurrentFEResult.MinFEElementResult.GetValue(VManager.LFKDisplayUnit), 2))
-                    VManager.MinimumFilterValue = Math.Round(this.CurrentFEResult.MinFEElementResult.GetValue(VManager.LFKDisplayUnit), 2);
+                double lowerBound = GetFilterBound(this.CurrentFEResult.MinFEElementResult);
+                if (VManager.MinimumFilterValue < lowerBound)
+                    VManager.MinimumFilterValue = lowerBound;
                 else
-                {
-
-                    UpdateHeatmapColors();
-                    // Legende wird aktualisiert
-                    UpdateLegend();
-                }
+                    RedrawHeatmap();
             }
 
             if (e.PropertyName == "MaximumFilterValue")
             {
                 // Same as the minimum: a maximum above the result's rounded maximum is lowered
                 // back to it, and the repeated event redraws.
-                if (VManager.MaximumFilterValue > Math.Round(this.CurrentFEResult.MaxFEElementResult.GetValue(VManager.LFKDisplayUnit), 2))
-                    VManager.MaximumFilterValue = Math.Round(this.CurrentFEResult.MaxFEElementResult.GetValue(VManager.LFKDisplayUnit), 2);
+                double upperBound = GetFilterBound(this.CurrentFEResult.MaxFEElementResult);
+                if (VManager.MaximumFilterValue > upperBound)
+                    VManager.MaximumFilterValue = upperBound;
                 else
-                {
-                    UpdateHeatmapColors();
-                    // Legende wird aktualisiert
-                    UpdateLegend();
-                }
+                    RedrawHeatmap();
             }
 
         }
@@ -237,6 +223,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// liefert die Filtergrenze zu einem Extremwert des aktuellen Ergebnisses
+        /// </summary>
+        private double GetFilterBound(FEElementResult extremeResult)
+        {
+            // Values are rounded to 2 decimals so the filter fields show the same numbers that
+            // the range checks compare against.
+            return Math.Round(extremeResult.GetValue(VManager.LFKDisplayUnit), 2);
+        }
+
+        /// <summary>
+        /// färbt die Dreiecke neu ein und aktualisiert die Legende
+        /// </summary>
+        private void RedrawHeatmap()
+        {
+            UpdateHeatmapColors();
+            UpdateLegend();
         }
 
         /// <summary>
